The installation progress panel is heavier to read and extend than it needs to be. Every one of its twelve bindable fields spells out the full registration with the owner type. Every forwarding of one of its values to an inner control is written in the two-sided indexer form. The two inner bars are built from near-identical literals. Adding a new line, such as an ETA, means copying this ceremony in several spots, and it is easy to get one wrong. The panel should keep exactly its current public properties, layout and behaviour, with the wiring expressed once and reused.

The control is a StackPanel that draws an installation's state: headline, description, an overall bar, the current file with its own thin bar, speed, a retry notice and a cancel button. Its public surface is twelve StyledProperty fields plus CLR accessors. Each field is initialised with AvaloniaProperty.Register<ProgressBar, T>(nameof(X)). The owner type argument is always ProgressBar, and only the value type and name change. That is most of every declaration line, so the part that differs between properties, the type and the name, is hard to pick out.

The constructor repeats a second pattern four times: target[!SomeInnerProperty] = this[!SomeOwnProperty]. It does this for the indeterminate flag on the main bar, the value on the file bar, and the command and visibility on the cancel button. The private Text helper does it once more for TextBlock.TextProperty. Each use restates both sides of the indexer expression, although the source is always this.

The two bars differ only in Height: 6 for the overall bar and 2 for the file bar. Both have Maximum = 100, and that limit matters because the bound values are percentages. If someone adds a third bar later, that literal is exactly the kind of detail that gets copied wrong.

I plan three small private helpers. A static Styled<T>(string name) wraps AvaloniaProperty.Register<ProgressBar, T>(name) so that each declaration only states type and name. A static Bar(double height) returns a new inner Avalonia ProgressBar with that height and Maximum = 100. An instance Mirror(target, targetProperty, sourceProperty) performs target[!targetProperty] = this[!sourceProperty]. The ! operator and the IndexerDescriptor indexer are both defined on AvaloniaProperty and AvaloniaObject, so Mirror can take the untyped base types and serve the button, the bars and the text blocks alike. Text keeps its signature and just calls Mirror.

I considered collapsing the CLR accessors too, but they are already one-liners. Anything shorter would need reflection or source generation, which would hide more than it saves. I also considered turning the main bar's binding into a Mirror call, but it has to stay a Binding with TargetNullValue = 0.0. BarValue is a double?, and RangeBase.Value is a plain double, so a plain indexer binding would push null into it. I leave that line as it is. The file bar's value is a non-nullable double, so mirroring it is safe. I bind it through RangeBase.ValueProperty, the same property object the indexer used to reach through Avalonia.Controls.ProgressBar.ValueProperty. That way both bars name their value property the same way.

The field names (HeadlineProperty, CancelCommandProperty and the rest) must not change, because XAML and view models probably bind to them. Styled<T> passes only the name, so every other Register argument keeps its default: no default value, no inheritance, one-way default binding mode. Those are the same values the current one-argument calls get, so registration metadata is identical. Static field initialisers calling a private static method are fine, because the method reads no static state. Elsewhere in the launcher, LoadingControl derives from Avalonia.Controls.ProgressBar and not from this class. Since every inner bar is spelled with its full namespace, the short name Bar and the helper's return type do not clash with it.

For concrete values, take CurrentFileBarValue = 42. Today the file bar's Value becomes 42 through the indexer binding on ValueProperty. Afterwards Mirror creates the same binding on the same property, so the value is still 42, within Maximum 100. Take BarValue = null. Today the overall bar shows 0 through TargetNullValue, and that line is untouched, so it still shows 0. Setting IsCancelVisible = false hides the button before and after, because Mirror forwards to the same IsVisibleProperty.

A test should construct the control, set each public property and check the matching child. The headline TextBlock's Text should equal Headline. The first inner bar should have Height 6, Maximum 100 and follow IsIndeterminate. The second should have Height 2 and follow CurrentFileBarValue. The button should carry CancelCommand and hide when IsCancelVisible is false. Each registered property's OwnerType should still be ProgressBar, and its Name should still match the CLR property.

In total, the twelve declarations become shorter, the constructor's bar construction and forwarding lines use the helpers, Text uses Mirror, and the three helpers sit next to Text at the bottom of the class. Nothing a caller or a style can observe changes.

@@ -11,34 +11,34 @@
 /// <summary>Where an installation stands: headline, files, the whole and the current file's bars, speed and cancel.</summary>
 public class ProgressBar : StackPanel
 {
-    public static readonly StyledProperty<string?> HeadlineProperty = AvaloniaProperty.Register<ProgressBar, string?>(nameof(Headline));
-    public static readonly StyledProperty<string?> DescriptionProperty = AvaloniaProperty.Register<ProgressBar, string?>(nameof(Description));
-    public static readonly StyledProperty<double?> PercentageProperty = AvaloniaProperty.Register<ProgressBar, double?>(nameof(Percentage));
-    public static readonly StyledProperty<double?> BarValueProperty = AvaloniaProperty.Register<ProgressBar, double?>(nameof(BarValue));
-    public static readonly StyledProperty<string?> CurrentFileProperty = AvaloniaProperty.Register<ProgressBar, string?>(nameof(CurrentFile));
-    public static readonly StyledProperty<string?> CurrentFileProgressProperty = AvaloniaProperty.Register<ProgressBar, string?>(nameof(CurrentFileProgress));
-    public static readonly StyledProperty<double> CurrentFileBarValueProperty = AvaloniaProperty.Register<ProgressBar, double>(nameof(CurrentFileBarValue));
-    public static readonly StyledProperty<string?> RetryNoticeProperty = AvaloniaProperty.Register<ProgressBar, string?>(nameof(RetryNotice));
-    public static readonly StyledProperty<bool> IsIndeterminateProperty = AvaloniaProperty.Register<ProgressBar, bool>(nameof(IsIndeterminate));
-    public static readonly StyledProperty<ICommand?> CancelCommandProperty = AvaloniaProperty.Register<ProgressBar, ICommand?>(nameof(CancelCommand));
-    public static readonly StyledProperty<bool> IsCancelVisibleProperty = AvaloniaProperty.Register<ProgressBar, bool>(nameof(IsCancelVisible));
-    public static readonly StyledProperty<string?> SpeedProperty = AvaloniaProperty.Register<ProgressBar, string?>(nameof(Speed));
+    public static readonly StyledProperty<string?> HeadlineProperty = Styled<string?>(nameof(Headline));
+    public static readonly StyledProperty<string?> DescriptionProperty = Styled<string?>(nameof(Description));
+    public static readonly StyledProperty<double?> PercentageProperty = Styled<double?>(nameof(Percentage));
+    public static readonly StyledProperty<double?> BarValueProperty = Styled<double?>(nameof(BarValue));
+    public static readonly StyledProperty<string?> CurrentFileProperty = Styled<string?>(nameof(CurrentFile));
+    public static readonly StyledProperty<string?> CurrentFileProgressProperty = Styled<string?>(nameof(CurrentFileProgress));
+    public static readonly StyledProperty<double> CurrentFileBarValueProperty = Styled<double>(nameof(CurrentFileBarValue));
+    public static readonly StyledProperty<string?> RetryNoticeProperty = Styled<string?>(nameof(RetryNotice));
+    public static readonly StyledProperty<bool> IsIndeterminateProperty = Styled<bool>(nameof(IsIndeterminate));
+    public static readonly StyledProperty<ICommand?> CancelCommandProperty = Styled<ICommand?>(nameof(CancelCommand));
+    public static readonly StyledProperty<bool> IsCancelVisibleProperty = Styled<bool>(nameof(IsCancelVisible));
+    public static readonly StyledProperty<string?> SpeedProperty = Styled<string?>(nameof(Speed));
 
     public ProgressBar()
     {
         Spacing = 6;
         Width = 520;
         HorizontalAlignment = HorizontalAlignment.Left;
-        var bar = new Avalonia.Controls.ProgressBar { Height = 6, Maximum = 100 };
+        var bar = Bar(6);
         bar.Bind(RangeBase.ValueProperty, new Binding(nameof(BarValue)) { Source = this, TargetNullValue = 0.0 });
-        bar[!Avalonia.Controls.ProgressBar.IsIndeterminateProperty] = this[!IsIndeterminateProperty];
-        var fileBar = new Avalonia.Controls.ProgressBar { Height = 2, Maximum = 100 };
-        fileBar[!Avalonia.Controls.ProgressBar.ValueProperty] = this[!CurrentFileBarValueProperty];
+        Mirror(bar, Avalonia.Controls.ProgressBar.IsIndeterminateProperty, IsIndeterminateProperty);
+        var fileBar = Bar(2);
+        Mirror(fileBar, RangeBase.ValueProperty, CurrentFileBarValueProperty);
         var retry = Text(RetryNoticeProperty, 12);
         retry.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable("DangerTextColor"));
         var cancel = new Button { Content = Assets.Resources.Resources.CancelButton };
-        cancel[!Button.CommandProperty] = this[!CancelCommandProperty];
-        cancel[!IsVisibleProperty] = this[!IsCancelVisibleProperty];
+        Mirror(cancel, Button.CommandProperty, CancelCommandProperty);
+        Mirror(cancel, IsVisibleProperty, IsCancelVisibleProperty);
 
         Children.AddRange([
             Text(HeadlineProperty, 18, FontWeight.Bold), Text(DescriptionProperty, 13), bar,
@@ -63,9 +63,16 @@
     private TextBlock Text(StyledProperty<string?> property, double size, FontWeight weight = FontWeight.Normal)
     {
         var text = new TextBlock { FontSize = size, FontWeight = weight, TextTrimming = TextTrimming.CharacterEllipsis };
-        text[!TextBlock.TextProperty] = this[!property];
+        Mirror(text, TextBlock.TextProperty, property);
         return text;
     }
+
+    private static StyledProperty<T> Styled<T>(string name) => AvaloniaProperty.Register<ProgressBar, T>(name);
+
+    private static Avalonia.Controls.ProgressBar Bar(double height) => new() { Height = height, Maximum = 100 };
+
+    private void Mirror(AvaloniaObject target, AvaloniaProperty targetProperty, AvaloniaProperty sourceProperty) =>
+        target[!targetProperty] = this[!sourceProperty];
 }
 
 internal static class DockExtensions
